Launch arguments arrive only through the colon-separated "phantomArgs" extra, so no single argument can contain a colon. Callers should also be able to send a string-array extra named "phantomArgList" whose values reach the engine unsplit, after any "phantomArgs" values, with existing launches unaffected.

When the string extra is present, it is split on every colon and the pieces become the arguments, with the path built from MainLoop.Executable put in front afterwards. The colon is therefore always a separator, and nothing in the split lets a caller say that one belongs to a value. A launch with "-title:x:y" gives [path, "-title", "x", "y"], and there is no way of writing that string so that "x:y" arrives as one argument.

I considered an escape such as a backslash before the colon, but that changes the meaning of strings that callers can already send: a value ending in a backslash would suddenly swallow the separator after it. A second extra that carries a string array avoids the question, because Android already keeps the elements apart and Intent has a getter for that type. Since the new values come from their own key, an intent with only "phantomArgs" takes the same path as now.

If both extras are present, I append the array values to the split ones rather than letting one replace the other. Nothing is silently dropped that way, and the order is easy to state: path, split values, list values. So "a:b" together with ["x:y"] gives [path, "a", "b", "x:y"], while ["-title", "x:y"] alone gives [path, "-title", "x:y"]. An absent array extra reads as null and is skipped, and an array with no elements adds nothing. The concatenation has to happen before the path is prepended, so that the path stays first in every case.

The activity is already created with a plain new Intent() in the rendering tests, and that case must still end with the path alone. Tests should pin down the list on its own with a colon inside a value, both extras together in the stated order, and "a:b" alone still giving two arguments after the path. The summary at the top mentions only the one extra, so it has to describe both and their order.

@@ -1,5 +1,7 @@
 /*
- * Launcher activity that turns an optional "phantomArgs" intent extra into an argument array, puts
+ * Launcher activity that builds an argument array from two optional intent extras: "phantomArgs",
+ * one colon-separated string, and "phantomArgList", a string array whose values are not split.
+ * When both are present, the "phantomArgList" values follow the "phantomArgs" ones. It then puts
  * a path built from MainLoop.Executable first, then runs the base creation and starts the engine
  * loop in activity-create mode. Android does not restart the activity for the configuration
  * changes listed in its attribute.
@@ -49,8 +51,19 @@
 			if (phantomExtra != null)
 			{
 				// Colon-separated values become separate arguments, so "a:b" gives ["a", "b"].
+				// An argument that contains a colon itself has to come through "phantomArgList".
 				args = phantomExtra.Split(':');
 			}
+			var phantomListExtra = Intent.GetStringArrayExtra("phantomArgList");
+			if (phantomListExtra != null)
+			{
+				// Each element stays one argument, so ["x:y"] gives ["x:y"]. The elements go after
+				// the "phantomArgs" values, so "a:b" with ["x:y"] gives ["a", "b", "x:y"].
+				args = args
+					.Concat(phantomListExtra)
+					.ToArray();
+			}
+
 			// The combined path (Executable, then ".." twice, not normalized) always comes first,
 			// so "a:b" ends up as [path, "a", "b"].
 			args = Enumerable.Repeat(Path.Combine(MainLoop.Executable, "..", ".."), 1)
